Every AI pawn gets the same red selection circle, whether it is a boss, a summon, a minion or a turret, so the marker cannot set one kind of enemy apart or signal a change of state mid-fight. Let game code choose the circle's color for each pawn, with a circle already on display following the change immediately. Pawns that choose nothing must keep today's red.

When a pawn is selected, SetSelectionEnemyIndicator asks the team HUD for a circle and passes three things: the pawn, a size taken from CollisionSize2D.x, and the literal Color.red. The size therefore follows the pawn, but the color does not. HHAIBossPawn, HHAISummonPawn, HHMinionPawn and HHTurretPawn all derive from this class, and none of them has a value to set that would reach that argument. The HUD call already accepts a color, so the only thing missing is a per-pawn source for it.

I want that source to be a public property on the pawn, starting at Color.red, which the HUD call reads in place of the literal. A subclass could override SetSelectionEnemyIndicator instead, but it would have to repeat the HUD lookup and the storing of the renderer just to alter one argument. It would also fix the color per class, whereas a spawner or a boss phase needs to set it per instance. A plain public field would cover that, but it could not react when the value changes while a circle is showing.

That reaction is the part that matters. The renderer is kept in SelectionEnemyCirle, and while it is non-null no second circle is requested, so a new color would otherwise wait until the pawn was released and selected again. The setter therefore stores the value and, if a circle is held, writes it to the renderer's color as well. Take a selected pawn that should turn blue: today the circle was requested with Color.red and nothing on the pawn offers a way to change that. With the property, assigning Color.blue recolors the held renderer at once, and the next request passes Color.blue too. A pawn that never touches the property still passes Color.red with the same size as before.

If no circle is held, the setter only remembers the value, so a color can be assigned before the pawn is ever selected. The assigned color is written whole, alpha included, so a caller who wants a translucent circle has to say so. Two things still have to be checked. The HUD probably applies the color argument on every request; if it reuses renderers without doing so, a tint could carry over to another pawn. If pawn instances are themselves reused, whoever reuses them should set the color again. The field is private and not marked for serialization, so nothing new appears in prefabs. Two comments call the circle red and need to stop promising that.

A test should pin down three cases: an untouched pawn requests its circle with Color.red; a color assigned before selection is the one handed to the HUD; and a color assigned while a circle is held shows on that same renderer without a second request. It is also worth confirming that assigning a color with nothing selected neither throws nor requests a circle.

@@ -2,7 +2,7 @@
  * Base for AI-controlled pawns. It holds default stats and a team number assigned from outside,
  * notifies the PlayMaker broadcaster on start, and raises a one-shot destroyed event. Teardown
  * starts in OnPreDestroy: it raises the event, plays the teleport-in effect if the pawn is removed
- * while alive, unpossesses the controller, and drops the red enemy selection circle before the
+ * while alive, unpossesses the controller, and drops the enemy selection circle before the
  * base call. OnDestroy raises the event only if it is still set. The selection circle comes from
  * the local player's team HUD and is released on death, dying and teardown.
  */
@@ -56,6 +56,27 @@
         /// </summary>
         protected SpriteRenderer SelectionEnemyCirle;
 
+        private Color _SelectionCircleColor = Color.red;
+
+        /// <summary>
+        /// Color of this pawn's enemy selection circle, red unless set otherwise. It can be set
+        /// before the pawn is selected; a circle that is already held is recolored at once.
+        /// </summary>
+        public Color SelectionCircleColor
+        {
+            get { return _SelectionCircleColor; }
+            set
+            {
+                _SelectionCircleColor = value;
+
+                // No second circle is requested while one is held, so the held one is updated here.
+                if (SelectionEnemyCirle != null)
+                {
+                    SelectionEnemyCirle.color = value;
+                }
+            }
+        }
+
         public delegate void PawnDestroyedEvent(HHAIPawn AIPawn);
 
         /// <summary>
@@ -179,9 +200,9 @@
             HHTeamHUD teamHUD = HHNetworkPlayer.LocalPC.MyHUD as HHTeamHUD;
             if (teamHUD != null)
             {
-                // The size argument is CollisionSize2D.x and the color is red; the HUD returns the
-                // renderer stored here.
-                SelectionEnemyCirle = teamHUD.SetSelectionEnemyIndicator(this, CollisionSize2D.x / 1f, Color.red);
+                // The size argument is CollisionSize2D.x and the color is the pawn's own
+                // SelectionCircleColor; the HUD returns the renderer stored here.
+                SelectionEnemyCirle = teamHUD.SetSelectionEnemyIndicator(this, CollisionSize2D.x / 1f, SelectionCircleColor);
             }
 
         }
